The battery monitor takes a sample on status changes and on resume, but silently drops suspend events, even though the power mode encoding already reserves the value 3 for them. Without a reading at suspend time, there is no starting point to compare the resume sample with, so charge lost during sleep cannot be measured. Please let callers opt in to a sample on suspend through a `SampleOnSuspend` property on the monitor. It must be off by default, so that existing users keep getting exactly the samples they get today.

CollectEvent parses POWER_MODE into powerEvent and then returns null for anything that is neither StatusChange nor Resume. Suspend falls into that group, so it never yields a sample. Yet the summary on ParseEventPowerMode documents code 3 for Suspend and admits in the same breath that the code never reaches a sample. The data format has room for the event; the filter is all that keeps it out.

The gap matters because Resume always produces a sample. A resume reading shows what the battery holds on waking, but the drain during sleep needs the value from just before. The nearest earlier sample may come from a time trigger long before the machine went to sleep, which mixes active use with sleep drain. A sample taken on Suspend gives the resume sample a proper partner.

I make this an option and leave it off. Simply letting Suspend through would add rows with EventPowerMode 3 for everyone, and whatever consumes these samples probably has never seen that value from this monitor. There is a timing concern too: Windows gives applications only a short window to react to a suspend, and a sample means refreshing the battery and querying many readings. That cost should be chosen by whoever configures the monitor. A plain settable bool beside SampleFile fits how the class already exposes a setting, and a bool property starts out false.

For the filter I prefer a small method, IsSampledPowerMode, over a third clause in the existing condition. A chain of not-equals joined with a negated flag is easy to misread, while a switch says directly that StatusChange and Resume always pass, Suspend passes when SampleOnSuspend is true, and anything else does not. It sits next to ParseEventPowerMode, so the choice of modes and their codes can be read together.

Take a Suspend event while the charge state is DischargingFromAc. Under the present condition, powerEvent differs from both StatusChange and Resume, so the result is null. With SampleOnSuspend left false, IsSampledPowerMode returns false and the result is still null. With it true and a battery available, the event goes on to the final part of the branch, _lastChargeState becomes DischargingFromAc, and a sample is built whose EventPowerMode is 3. A Resume event with the same state gives a sample with EventPowerMode 2 before and after, whatever the property holds.

Once past the filter, Suspend should behave like Resume and not like StatusChange. Its value lies in when it is taken, so it must appear even if the charge state has not moved, and the shared ending of the branch already does that without comparing states. It also stores the state it saw. If a status change carrying the same state arrives after the suspend sample, it is skipped as a repeat, which is right because that state has already been recorded. The comment there speaks only of Resume, so it has to cover both events, as do the file header and the ParseEventPowerMode summary.

Some edges stay as they are for Resume. A missing battery still gives null, since the availability check follows the filter. EventTrigger is derived from the charge state for any power-mode trigger, so a suspend sample carries the same kind of direction code as a resume sample, and EventPowerMode is the field that tells the two apart. I still have to check that PowerModeChangeTrigger actually forwards Suspend events, because the option can do nothing if they are filtered out earlier.

A test should pin down that Suspend gives null by default, and that with SampleOnSuspend true it gives a sample with EventPowerMode 3 even when the charge state matches the stored one. It should also check that a StatusChange with that same state straight afterwards is dropped, that Resume is sampled under both settings, and that a POWER_MODE value that does not parse still produces nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds BatteryMonitorDataClass samples in response to trigger events handed in by the
  * EventMonitor base class. A time trigger takes a snapshot whenever a battery is available, while
- * power-mode triggers are narrowed to status changes and resumes. CollectEvent reads the current
+ * power-mode triggers are narrowed to status changes and resumes, and to suspends as well when
+ * SampleOnSuspend is set. CollectEvent reads the current
  * charge state once from BatteryAPI and passes it to CreateBatteryMonitorDataclass, which queries
  * each reading and encodes the trigger and power mode as integers. Status changes are deduplicated
  * against _lastChargeState, which persists between calls, and CollectEvent returns null for events
@@ -41,6 +42,13 @@
         public override string SampleFile { get; set; }
 
         /// <summary>
+        /// When true, a Suspend power event also produces a sample, so that it can be compared with
+        /// the one taken on Resume. It is off by default, because Windows leaves little time to
+        /// query the battery before the machine goes to sleep.
+        /// </summary>
+        public bool SampleOnSuspend { get; set; }
+
+        /// <summary>
         /// Open and Close hold no resources, and Open always reports success.
         /// </summary>
         public override void Close() {}
@@ -116,9 +124,28 @@
         }
 
         /// <summary>
+        /// Decides which power modes produce a sample: StatusChange and Resume always qualify,
+        /// Suspend only when SampleOnSuspend is set, and any other mode never does.
+        /// </summary>
+        private bool IsSampledPowerMode(PowerModes powerMode)
+        {
+            switch (powerMode)
+            {
+                case PowerModes.StatusChange:
+                case PowerModes.Resume:
+                    return true;
+                case PowerModes.Suspend:
+                    return SampleOnSuspend;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Produces the EventPowerMode code: 0 for a time trigger, 1 for StatusChange, 2 for
         /// Resume, 3 for Suspend, and -1 when POWER_MODE fails to parse or names another mode.
-        /// CollectEvent already drops Suspend, so code 3 never reaches a sample through it.
+        /// CollectEvent drops Suspend unless SampleOnSuspend is set, so code 3 reaches a sample
+        /// only with that option.
         /// </summary>
         private int ParseEventPowerMode(TriggerEventData triggerEventData)
         {
@@ -204,9 +231,9 @@
                         if (!Enum.TryParse(triggerEventData.TriggerData["POWER_MODE"], out PowerModes powerEvent))
                             return null;
 
-                        // Only StatusChange and Resume are sampled; Suspend and every other mode
-                        // are ignored.
-                        if (powerEvent != PowerModes.StatusChange && powerEvent != PowerModes.Resume)
+                        // Modes that are not sampled are ignored, which includes Suspend unless
+                        // SampleOnSuspend is set.
+                        if (!IsSampledPowerMode(powerEvent))
                             return null;
 
                         if (!BatteryAPI.IsBatteryAvailableAndRefresh())
@@ -227,8 +254,9 @@
                             return this.CreateBatteryMonitorDataclass(triggerEventData, currentChargeState);
                         }
    
-                        // Resume always produces a sample, even when the state is unchanged, and
-                        // it refreshes the stored state for the next status change.
+                        // Resume, and Suspend when it is let through above, always produce a
+                        // sample, even when the state is unchanged, and they refresh the stored
+                        // state for the next status change.
                         _lastChargeState = currentChargeState;
                         return this.CreateBatteryMonitorDataclass(triggerEventData, currentChargeState);
                     }
